The code that decides which processor a selected vertex entry gets is hard to follow. For a FLOAT32 normal it asks the input layout for the normal size twice. The decision is spread over nested blocks that fall out of a switch, and processor creation reports a failure that can never happen, which Bind then checks. Please restructure this so that each rule is stated once and can be read on its own, and so that Bind handles only failures that can occur. Every entry must still get the same kind of processor as today, and the class comment must describe the rules exactly.

CreateReader looks up the accessor for one position in the selection and picks a processor from its element type. Integer elements get an IndexBufferWriter. FLOAT32 elements may get a NormalReader or a FloatAttributeFilter, and everything else gets a plain AttributeProcessor2. The rules are simple, but the FLOAT32 branch makes them look complicated, and that branch is where someone adding an attribute kind has to work.

The clearest flaw is the handling of normals. The branch starts num3 at 0, and then an if statement sets it from layout.GetNormalSize() when the kind is VertexAttribute2.Normal. Right after that, a switch on the same kind sets num3 from layout.GetNormalSize() again. The first assignment has no effect on the result, because the Normal case always overwrites it. A reader still has to compare the two statements to be sure of that, and a later change to one of them could easily miss the other.

The second difficulty is the control flow. When num3 is not positive, the branch reaches a break, leaves the outer switch and arrives at the final return of a plain AttributeProcessor2. The same return also serves every element type that has no case. Two separate rules therefore share one exit, and a comment is needed to explain how a zero size gets there.

The third point is the bool that CreateReaders returns. It is false only when CreateReader hands back null, yet every path through CreateReader ends in a new expression, which never yields null. CreateReaders therefore always returns true, and the matching check in Bind can never fire. That check suggests a failure mode which a maintainer would look for in vain.

I want each decision in its own place. CreateReader keeps the choice by element type and gains an explicit default case for the plain processor. CreateFloatReader takes over the FLOAT32 rule, and GetLayoutSize maps an attribute kind to the size that the layout gives it. With the size lookup separate, the float rule becomes three short outcomes: plain when the size is not positive, NormalReader for a normal, and FloatAttributeFilter for the rest.

A smaller option is to delete the first if statement and leave the rest alone. That fixes the double lookup, but the shared exit and the nested blocks remain, and so does the failure result that never occurs. Another option is a table from attribute kind to a size delegate. For four kinds with one getter each, a switch is shorter and matches how the method already works, so a table gains nothing here.

Both helpers take the DataAccessor instead of the attribute kind. CreateFloatReader needs the kind to recognise a normal, and GetLayoutSize needs it to pick the getter, so each one asks the accessor. That means two calls of GetAttributeKind() for a normal with a positive size, where the present code makes three. I assume that the getter is a plain read, which is probably so, and in any case it is called less often than before.

Take a FLOAT32 normal whose layout reports a normal size of 3. At present the if statement sets num3 to 3, the switch sets it to 3 again, num3 > 0 holds, and the result is a NormalReader after two calls of GetNormalSize(). In the new form GetLayoutSize returns 3 after one call, the test for a size of 0 or less fails, the kind is Normal, and the result is again a NormalReader.

Now take the same normal with a layout size of 0. At present num3 ends at 0, the inner block is skipped, and the break leads to the plain AttributeProcessor2 at the end of the method. In the new form GetLayoutSize returns 0 and CreateFloatReader returns a plain AttributeProcessor2 at once. A FLOAT32 position with size 3 gets a FloatAttributeFilter in both versions, and an INT16 element gets an IndexBufferWriter without the layout being consulted at all.

The boundary needs care, because the present test is num3 > 0. I express it as its exact opposite, a size of 0 or less, so a negative size would still lead to the plain processor if a layout ever returned one. The class comment speaks of a nonzero size, which is slightly wrong for that case, so I change it to say positive. An attribute kind outside Normal, Color, Position and TexCoord still counts as size 0, now through the default case of GetLayoutSize.

I also keep the point at which the layout is fetched. Today GetContext().GetInput() runs for every FLOAT32 element, even when the kind is none of the four, and it does not run for integer elements. GetLayoutSize fetches the layout before its switch, so both facts still hold. Fetching it earlier, for example once in CreateReaders, would save a few calls, but it would also touch the input for selections that contain only integers, and I see no reason to take that on.

CreateReaders becomes void, and Bind simply calls it before its initialization loop. Changing the return type is safe because the class is sealed, so no derived class can depend on the protected method. Bind still returns false when base.Bind refuses the entries or when a processor fails to initialize, and those are the failures that can really occur. The array is still sized from GetCount() and completely filled before the first Initialize call, so positions keep lining up with GetIndex.

Nothing changes for code that constructs the class. ColorIndexWriter, for instance, passes a RepeatLoopAction and an index to the constructor and adds the result as an entry, and neither the constructor nor any public signature is affected. The kind of processor at each position matters beyond this class, because Save writes one byte per processor taken from GetDataType(). Choosing a different processor for any entry would probably alter the written data, so an identical choice is the main requirement here.

A test should pin that choice down as a table. For FLOAT32 it should cover each of the four attribute kinds with a positive size and with size 0, plus one kind outside the four. It should also include one integer type and one type that is neither integer nor FLOAT32. For a normal with a positive size, the test should check that the normal size is read only once, since that repeated read is a redundancy in the present code that could be observed from outside.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Wraps one vertex entry selection and assigns each selected entry a processor chosen by element
-/// type. Integer elements get an IndexBufferWriter. FLOAT32 elements get a NormalReader or a
-/// FloatAttributeFilter when the input layout gives their attribute a nonzero size. Anything else
-/// gets a plain AttributeProcessor2. Bind must run first, because it builds and initializes the
-/// processors array that every later method indexes. CanWrite then stores the collector's indices
-/// in a field that CheckIndices and WriteEntry share, so it must come before them.
+/// Wraps one vertex entry selection and assigns each selected entry a processor. CreateReader picks
+/// it by element type: integer elements get an IndexBufferWriter, FLOAT32 elements go through
+/// CreateFloatReader, and anything else gets a plain AttributeProcessor2. A FLOAT32 element gets a
+/// NormalReader or a FloatAttributeFilter only when the input layout gives its attribute a
+/// positive size, and otherwise the plain processor too. Bind must run first, because it builds
+/// and initializes the processors array that every later method indexes. CanWrite then stores the
+/// collector's indices in a field that CheckIndices and WriteEntry share, so it must come before
+/// them.
 /// </summary>
 internal sealed class VertexStreamReader : IndexedSelectionBase
 {
@@ -29,10 +31,7 @@
 		{
 			return false;
 		}
-		if (!CreateReaders())
-		{
-			return false;
-		}
+		CreateReaders();
 		// Processor i is initialized with the entry index at the same position i, and the first
 		// failure aborts the whole bind.
 		for (int i = 0; i < GetCount(); i++)
@@ -59,7 +58,7 @@
 		return true;
 	}
 
-	protected bool CreateReaders()
+	protected void CreateReaders()
 	{
 		// The array is sized to the selection count before any reader is created, so positions
 		// line up with GetIndex.
@@ -67,16 +66,12 @@
 		for (int i = 0; i < GetCount(); i++)
 		{
 			processors[i] = CreateReader(i);
-			if (processors[i] == null)
-			{
-				return false;
-			}
-		}
-		return true;
+		}
 	}
 
 	protected AttributeProcessor2 CreateReader(int position)
 	{
+		// Every path returns a new processor, so CreateReaders never has to handle a null.
 		int num = GetIndex(position);
 		DataAccessor accessor = GetContext().GetSource().GetEntityAt(num);
 		switch (accessor.GetElementType())
@@ -89,44 +84,44 @@
 		case ArrayElementType.UINT32:
 			return new IndexBufferWriter();
 		case ArrayElementType.FLOAT32:
-		{
-			// This stays 0 for any attribute kind outside the four cases, which leads to the plain
-			// processor below.
-			int num3 = 0;
-			VertexLayout layout = GetContext().GetInput();
-			if (accessor.GetAttributeKind() == VertexAttribute2.Normal)
-			{
-				num3 = layout.GetNormalSize();
-			}
-			switch (accessor.GetAttributeKind())
-			{
-			case VertexAttribute2.Normal:
-				num3 = layout.GetNormalSize();
-				break;
-			case VertexAttribute2.Color:
-				num3 = layout.GetColorSize();
-				break;
-			case VertexAttribute2.Position:
-				num3 = layout.GetPositionSize();
-				break;
-			case VertexAttribute2.TexCoord:
-				num3 = layout.GetTexCoordSize();
-				break;
-			}
-			if (num3 > 0)
-			{
-				if (accessor.GetAttributeKind() == VertexAttribute2.Normal)
-				{
-					return new NormalReader();
-				}
-				return new FloatAttributeFilter();
-			}
-			// A zero size, such as a normal when the layout has no normal size, falls through to
-			// the plain AttributeProcessor2.
-			break;
-		}
-		}
-		return new AttributeProcessor2();
+			return CreateFloatReader(accessor);
+		default:
+			return new AttributeProcessor2();
+		}
+	}
+
+	private AttributeProcessor2 CreateFloatReader(DataAccessor accessor)
+	{
+		// Without a positive size, such as a normal when the layout has no normal size, the
+		// element keeps the plain processor.
+		if (GetLayoutSize(accessor) <= 0)
+		{
+			return new AttributeProcessor2();
+		}
+		if (accessor.GetAttributeKind() == VertexAttribute2.Normal)
+		{
+			return new NormalReader();
+		}
+		return new FloatAttributeFilter();
+	}
+
+	private int GetLayoutSize(DataAccessor accessor)
+	{
+		VertexLayout layout = GetContext().GetInput();
+		switch (accessor.GetAttributeKind())
+		{
+		case VertexAttribute2.Normal:
+			return layout.GetNormalSize();
+		case VertexAttribute2.Color:
+			return layout.GetColorSize();
+		case VertexAttribute2.Position:
+			return layout.GetPositionSize();
+		case VertexAttribute2.TexCoord:
+			return layout.GetTexCoordSize();
+		default:
+			// Any other attribute kind counts as size 0, which leads to the plain processor.
+			return 0;
+		}
 	}
 
 	public override bool Save(BitWriter9 writer)
